The smart object that a robot arm exposes can disagree with the tool it belongs to. When a caller asks for a controller update that avoids the cache, the control and the tool are read fresh, but the smart syringe or SPME object is still fetched by an ordinary read. When new data for the mounted tool is handed over and lists a different smart child, or none, the arm keeps returning the earlier one. The smart object should follow both the requested freshness and the current tool data. Ordinary updates should behave as they do today.

The arm holds two pieces of state that belong together: ToolData, and the smart object that is a child of that tool. The smart object is found by looking through ToolData.Children for a SmartSyringeDescription or SmartSpmeDescription, then read through the data service. Everything in SmartObjectMachineObjectData is therefore derived from ToolData, yet two paths let it drift away from its source.

The first path is the controller update with avoidCache. The comment on that method promises the AvoidCache flag for the control read and the tool read, and says nothing of the smart object. The smart child is indeed read with the one-argument GetMachineObject(smartTool), whatever the caller passed. A caller who asks to bypass the cache thus gets a fresh tool and a smart object that probably comes from the cache, and nothing in the result shows the difference.

The second path is UpdateToolData. When the passed object carries the id of the mounted tool, only ToolData is assigned, and the method's comment states outright that the smart object stays as it is. The getter searches again only when its backing field is null, so once a smart object is loaded, new tool data has no influence on it until the next controller update clears it.

Take a call with avoidCache true on a smart head whose tool lists one SmartSyringeDescription child. Under the present lines that child is fetched without any fragment argument. Under the new lines it is fetched with ParameterFragment.ValueAndDescriptionAndAvoidCache, which by its name is the same combination the comment describes for the other two reads. With avoidCache false, the one-argument call remains, so I do not have to assume which fragment it defaults to.

Now take a loaded smart object with id A, and call UpdateToolData with the mounted tool's id and a children list whose smart child has id B. Today the getter keeps returning A. With the change the cached object is dropped, and the next access finds B in the new ToolData and loads it. If the new list has no smart child at all, today's result is still A, and the new result is null, which is what the getter already gives for a tool without one.

Passing the flag only to the read inside the controller update would leave a gap. The getter can also be the one that loads the object, either because the update did not load it or because UpdateToolData has just dropped it. At that point the avoidCache argument is long gone. I therefore remember it in a private field, set where the update clears the smart object, and let both loading places go through one helper that consults it. The choice then holds until the next controller update replaces it. After a bypassing update, a later lazy load also bypasses the cache, which costs one slower read but matches what the caller asked for.

For UpdateToolData I considered clearing the smart object every time. That is shorter, but it forces another read even when the same child is still mounted, and the tool's data says nothing about whether the child's own values have moved. Comparing the ObjectId of the smart child with that of the cached object drops it only when it is demonstrably the wrong one. Loading the replacement right there would also work, but the getter already loads on demand, and a caller who only hands over tool data should not pay for a read it may not need.

The search by description name exists twice today, in the update and in the getter, and the id comparison needs it a third time. I move it into one small static method so the three uses cannot diverge in which names they accept. Returning null from the loading helper when no smart child exists keeps the getter's present answer: it assigns null, returns null, and searches again on the next access.

One new dependency deserves a check: UpdateToolData now reads Children of the object it is given whenever a smart object is cached. The getter relies on the same collection of the same ToolData, so it is probably always populated, but whoever produces these objects should be confirmed to fill it. Tool data for another id is still ignored, and then the smart object is untouched too. The comments on both methods need to state the new behaviour.

Tests should pin the reads with a fake data service. An update with avoidCache true should request the smart child with the bypassing fragment, both when the update loads it and when the getter does so later; an update with false should use the plain read. For UpdateToolData, the cases are the same child keeping the cached object without another read, a different child giving the new one, no smart child giving null, and a foreign id changing nothing.

@@ -28,6 +28,11 @@
         /// Backs SmartObjectMachineObjectData; null means not loaded yet or cleared by an update.
         /// </summary>
         private IMachineObjectData smartObjectMachineObjectData;
+        /// <summary>
+        /// The avoidCache choice of the last controller update; kept so that a smart object loaded
+        /// later by the getter follows it as well.
+        /// </summary>
+        private bool smartObjectAvoidCache;
 
         public RobotResources Orientation { get; private set; }
 
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// With avoidCache set, the AvoidCache flag is added to ValueAndDescription for both the
-        /// control read and the tool read.
+        /// control read and the tool read. The smart object read bypasses the cache too, also when
+        /// it only happens on a later access.
         /// </summary>
         public void UpdateControllerDataAndSetToolReference(bool avoidCache)
         {
@@ -199,6 +205,7 @@
             // Clearing these drops state left from a previously mounted tool; the smart object is
             // filled again below or on its next access.
             this.SmartObjectMachineObjectData = null;
+            this.smartObjectAvoidCache = avoidCache;
             this.DriverToolModule = null;
 
             if (this.ToolReference != null)
@@ -220,14 +227,9 @@
 
                     if (this.ToolData != null)
                     {
-                        // Looks for a SmartSyringeDescription or SmartSpmeDescription child; if
-                        // there is none, the smart object stays null until the getter searches
-                        // again.
-                        MachineObjectReference smartTool = this.ToolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription"); // non localized
-                        if (smartTool != null)
-                        {
-                            SmartObjectMachineObjectData = this.machineDataService.GetMachineObject(smartTool);
-                        }
+                        // Without a smart child the smart object stays null until the getter
+                        // searches again.
+                        SmartObjectMachineObjectData = LoadSmartObject();
                     }
                 }
             }
@@ -255,13 +257,7 @@
                 // and fetched, and the result is cached until the next update clears it.
                 if (this.smartObjectMachineObjectData == null && this.ToolData != null)
                 {
-                    MachineObjectReference smartTool = this.ToolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription"); // non localized
-                    if (smartTool == null)
-                    {
-                        return null;
-                    }
-
-                    smartObjectMachineObjectData = machineDataService.GetMachineObject(smartTool);
+                    smartObjectMachineObjectData = LoadSmartObject();
                 }
 
                 return smartObjectMachineObjectData;
@@ -275,8 +271,9 @@
 
         /// <summary>
         /// Replaces ToolData only when the passed object has the id of the mounted tool; otherwise,
-        /// or when there is no control or tool, the call is ignored. ControllerData and the smart
-        /// object are left unchanged.
+        /// or when there is no control or tool, the call is ignored. ControllerData is left
+        /// unchanged. A loaded smart object is kept only while the new data still lists it as the
+        /// smart child; otherwise it is dropped and the getter searches again.
         /// </summary>
         public void UpdateToolData(IMachineObjectData toolData)
         {
@@ -288,7 +285,45 @@
             if (this.ToolReference.ObjectId == toolData.ObjectId)
             {
                 this.ToolData = toolData;
-            }
+
+                if (this.smartObjectMachineObjectData != null)
+                {
+                    MachineObjectReference smartTool = FindSmartTool(toolData);
+                    if (smartTool == null || smartTool.ObjectId != this.smartObjectMachineObjectData.ObjectId)
+                    {
+                        this.SmartObjectMachineObjectData = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first SmartSyringeDescription or SmartSpmeDescription child of the tool, or
+        /// null when there is none.
+        /// </summary>
+        private static MachineObjectReference FindSmartTool(IMachineObjectData toolData)
+        {
+            return toolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription"); // non localized
+        }
+
+        /// <summary>
+        /// Reads the smart child of the current ToolData, past the cache when the last controller
+        /// update asked for that; null when the tool has no smart child.
+        /// </summary>
+        private IMachineObjectData LoadSmartObject()
+        {
+            MachineObjectReference smartTool = FindSmartTool(this.ToolData);
+            if (smartTool == null)
+            {
+                return null;
+            }
+
+            if (this.smartObjectAvoidCache)
+            {
+                return this.machineDataService.GetMachineObject(smartTool, ParameterFragment.ValueAndDescriptionAndAvoidCache);
+            }
+
+            return this.machineDataService.GetMachineObject(smartTool);
         }
 
         public MachineObjectReference ToolReference { get; private set; }
